Call logging silently skips part of what a component exposes. When a component is registered under an interface that extends other interfaces, calls to the members it inherits are not intercepted. When a component is registered under an open generic service, the calls made on its closed form are not intercepted either. We want every public instance method that belongs to a registered service to be logged, including inherited interface members and closed forms of open generic services. Interfaces the component implements but is not registered for, directly or through inheritance, should stay unlogged, and installing the facility should not change.

The hook decides what gets logged by collecting methods once, in its constructor, and then asking in ShouldInterceptMethod whether the MethodInfo it receives equals one of them. The collection comes from a single GetMethods call per service type with the Instance and Public flags. That works for a class or a flat, closed interface, but it misses two ordinary shapes of service, and in both cases the miss is silent: the method goes straight to the target.

The first shape is interface inheritance. For a class, GetMethods includes public methods inherited from base classes, but for an interface it returns only the members that interface declares itself. Take IOrderQueries with a Find method, extending IPagedQueries with a Count method. With IOrderQueries as the only registered service, the array holds Find and nothing else, so Array.IndexOf returns -1 for Count and the hook answers false. A caller holding an IOrderQueries sees one contract, yet only half of it is logged. Including the inherited interfaces gives true for both methods.

The second shape is an open generic service. If the registered service is IStore<>, the array contains IStore<>.Save. The type actually proxied is a closed one, so the method offered to the hook is IStore<int>.Save, which is a different MethodInfo, and the comparison is false for every member. This relies on the container carrying the hook from the open component model to the closed one, which it probably does through the model's extended properties; that is worth confirming with a container-level test.

For the closed form I compare the module together with the metadata token. All instantiations of a generic type share the token of the method's definition, so IStore<>.Save and IStore<int>.Save produce the same key. The module has to be part of it because tokens are unique only within one module. I prefer this to matching on name and parameter types, which gets awkward with overloads whose parameters mention the type argument.

It is tempting to use that key for everything and keep one set, but that would be too loose. Suppose a component is registered as IStore<int> and its class also implements IStore<string>. Today the string version is not intercepted, because the MethodInfo objects differ, and that is right: it is not a registered service. A token-only comparison would start logging it. So closed contracts keep exact MethodInfo equality, and only types that still contain generic parameters go into the token set. ContainsGenericParameters also sorts inherited interfaces correctly: an IReadStore<T> reached from IStore<> counts as open, while a closed base interface is still matched exactly.

Only interface services are expanded with GetInterfaces. For a class service, GetMethods already covers the public surface, and adding the class's interfaces would pull in contracts nobody registered. One consequence deserves attention: an interface that extends IDisposable now has its Dispose call intercepted as well. That follows from treating the inherited member as part of the service, and I see no reason to make it an exception. A small looseness remains for open services: if a class implements a second instantiation of the same open interface, that instantiation matches too, since the token does not tell them apart.

The sets also remove duplicates when two registered services share a base interface, and lookups behave as the array search does, because both rely on MethodInfo equality. The header comment describes the limit as the registered services' public instance methods, so it should spell out the inherited and open generic cases. LogInstaller.cs adds the facility without arguments, and that call needs nothing new.

Tests should pin down five answers: an inherited interface method is intercepted, a closed method of an open generic service is intercepted, a method inherited by an open generic interface is intercepted, IStore<string>.Save is refused when only IStore<int> is registered, and an unrelated interface on the same class is still refused. The refusals matter as much as the new positives, since they guard the purpose of the hook.

@@ -3,7 +3,8 @@
  * registers the interceptor and subscribes to ComponentRegistered. For each later component,
  * unless one of its services is assignable to AbstractMessage, the handler adds the interceptor
  * once and installs a proxy hook. The hook limits interception to the public instance methods of
- * the component's registered services.
+ * the component's registered services, including those a service interface inherits from other
+ * interfaces and those of closed forms of an open generic service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,33 @@
 {
     private class OnlyRegisteredServiceGenerationHook : IProxyGenerationHook
     {
-        private readonly MethodInfo[] methodsToProxy;
+        private readonly HashSet<MethodInfo> closedMethods = new();
+        private readonly HashSet<(Module Module, int MetadataToken)> openMethods = new();
 
-        public OnlyRegisteredServiceGenerationHook(IEnumerable<Type> services) =>
-            methodsToProxy = services.SelectMany(service => service.GetMethods(BindingFlags.Instance | BindingFlags.Public)).ToArray();
+        public OnlyRegisteredServiceGenerationHook(IEnumerable<Type> services)
+        {
+            foreach (Type contract in services.SelectMany(GetContractTypes))
+            {
+                MethodInfo[] methods = contract.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
+                if (contract.ContainsGenericParameters)
+                {
+                    openMethods.UnionWith(methods.Select(GetDefinitionKey));
+                }
+                else
+                {
+                    closedMethods.UnionWith(methods);
+                }
+            }
+        }
 
         /// <summary>
-        /// A method is intercepted only if its MethodInfo equals one gathered from the service
-        /// types; other methods of the proxied type go straight to the target.
+        /// A method is intercepted only if its MethodInfo equals one gathered from a closed service
+        /// type, or if it has the same definition as one gathered from an open generic service
+        /// type; other methods of the proxied type go straight to the target.
         /// </summary>
-        public bool ShouldInterceptMethod(Type type, MethodInfo methodInfo) => Array.IndexOf(methodsToProxy, methodInfo) != -1;
+        public bool ShouldInterceptMethod(Type type, MethodInfo methodInfo) =>
+            closedMethods.Contains(methodInfo) || openMethods.Contains(GetDefinitionKey(methodInfo));
 
         public void NonProxyableMemberNotification(Type type, MemberInfo memberInfo)
         {
@@ -42,6 +60,14 @@
         public void MethodsInspected()
         {
         }
+
+        // GetMethods on an interface leaves out the members of the interfaces it extends.
+        private static IEnumerable<Type> GetContractTypes(Type service) =>
+            service.IsInterface ? new[] { service }.Concat(service.GetInterfaces()) : new[] { service };
+
+        // Every closed form of a generic type shares the metadata token of the method definition.
+        private static (Module Module, int MetadataToken) GetDefinitionKey(MethodInfo method) =>
+            (method.Module, method.MetadataToken);
     }
 
     protected override void Init()
